An input-data directory can hold several files, but a download by id always returns the first one, so an administrator cannot reach the others. Let the request name the wanted file through an optional fileName query parameter, ignoring case. Requests without it must behave as before.

The action takes only an id and the request, lists the matching directory with Directory.GetFiles and builds fi from matchingFiles[0]. The comment there says outright that any other files are ignored. If a directory holds a.csv and b.csv, and GetFiles happens to return a.csv first, b.csv cannot be fetched by any request, because the caller has no way to say which file is meant.

I add an optional fileName parameter at the end of the action's signature. Web API binds a simple type like this from the query string, so the route template stays as it is, and C# code that calls the method with two arguments still compiles. Putting the name into the route would mean a second template and awkward handling of dots in the last segment. I also don't want to combine the supplied name with fileDir: filtering the array that GetFiles already returned keeps the choice to files that really sit in that directory, and the existing count check and matchingFiles[0] then work unchanged.

With a.csv and b.csv listed in that order, a request for the id alone gives a.csv both now and afterwards. Adding ?fileName=B.CSV gives a.csv today, since the parameter means nothing, and b.csv afterwards. With ?fileName=c.csv the filtered array is empty, so fi stays unset instead of quietly falling back to a.csv; sending the wrong file under a requested name would be worse than sending none. That case should then end in the same not-found answer as an empty directory, which is worth confirming.

An empty fileName counts as not given. The comparison is ordinal and ignores case, which suits Windows file systems; if two names differ only in case, the first listed wins. Tests should pin down the default choice, a match in different case, an unknown name and an empty name. The header comment and the one above the listing both describe first-file-only behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Serves one stored input-data file for a GUID id, but only to users in the Admin role and only
  * when the AllowDownloadInputData setting parses as true. The id selects a directory under
- * DataDir/InputData, the first file found there is sent through WebApiHelper as an octet-stream,
+ * DataDir/InputData; the file named by the optional fileName query parameter, or the first file
+ * found there when no name is given, is sent through WebApiHelper as an octet-stream,
  * and each refusal or successful download is recorded through UsageLogHelper.
  */
 using System;
@@ -36,7 +37,9 @@
         [HttpGet]
         [Route("{id}")]
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
-        public HttpResponseMessage ReturnInputFile(string id, HttpRequestMessage request)
+        // fileName is optional and comes from the query string; it picks one file when the
+        // directory for the id holds several.
+        public HttpResponseMessage ReturnInputFile(string id, HttpRequestMessage request, string fileName = null)
         {
             // Falls back to the OWIN authentication user when the controller has none, because
             // every later step reads this.User.
@@ -69,9 +72,16 @@
             string fileDir = Path.Combine(Path.Combine(ConfigurationManager.AppSettings["DataDir"], "InputData"), id);
             if(Directory.Exists(fileDir))
             {
-                // Only the first entry GetFiles returns is served; any other files in the
-                // directory are ignored.
+                // Only one file is served: the one the caller names or, without a name, the first
+                // entry GetFiles returns. The name is only compared with the files listed here,
+                // and a name that matches none of them does not fall back to the first entry.
                 string[] matchingFiles = Directory.GetFiles(fileDir);
+                if(!string.IsNullOrEmpty(fileName))
+                {
+                    matchingFiles = matchingFiles
+                        .Where(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                }
                 if(matchingFiles.Count() > 0)
                 {
                     fi = new FileInfo(matchingFiles[0]);
